The screen printout lists every element of a list or array field as name[0], name[1] and so on, but "click" only takes a plain field name. A button or toggle that sits inside such a field therefore shows on screen yet cannot be tapped at all. "click NAME[INDEX]" should tap exactly the element that the printout labels that way.

Today the click branch takes the whole argument as a field name. It finds the most recently opened panel that declares that field and reads the field's value. It then acts only if that value is itself a Toggle or a Button. PrintScreen treats fields differently: whenever a value is an IList, it prints one line per element with the index in brackets. So a panel holding an array of four buttons prints four tappable-looking lines, such as slots[0] to slots[3]. Typing "click slots[2]" finds no field of that name and reports "slots[2] is no field of an open panel". Typing "click slots" gets the array itself and reports "slots is no button or toggle". Nothing the user can type reaches those buttons.

The fix is to let click read the same syntax the printout writes. If the argument ends in a bracketed decimal number and has a non-empty name before the bracket, I split it into a field name and an index. The lookup of the owning panel uses the bare name. After the field value is fetched, the index picks an element when the value is an IList and the index is below its Count. Anything else sets the target to null. The existing Toggle and Button handling then applies unchanged to the element. A null target falls through to the existing "is no button or toggle" message, which still names the argument as typed. I considered a separate command such as "clickat NAME INDEX". Mirroring the printed label is better, because the user can copy what is on screen straight into a command, and the command set stays as small as it is.

I parse the index with NumberStyles.None and the invariant culture, so signs, spaces and locale digits are rejected. A malformed suffix like "slots[x]" or "slots[]" leaves the whole argument as the name. It then fails the field lookup exactly as it does today. An argument without brackets takes the old path in every respect, so "click play" and "click slots" behave and report as before. An index past the end, an index on a field that is not a list, and a null element all end in "is no button or toggle". The panel that wins is still the newest one that declares the name, even if its list is shorter than an older panel's.

With a four-element button array named slots: "click slots[2]" currently prints "slots[2] is no field of an open panel" and plays no frame. Afterwards it invokes the third button's onClick if that button is interactable and active, plays one frame and prints the screen. "click slots[7]" afterwards prints "slots[7] is no button or toggle" and plays nothing.

Tests should pin down an element tap on a list of buttons and a toggle flip inside an array. They should also cover an out-of-range index, an index on a non-list field, and a malformed suffix, and confirm that a plain name is still unaffected. The header comment describing the commands also needs to mention the new form.

@@ -1,6 +1,7 @@
 // Unity's part: boots the game as the boot scene would, then reads one command a line from standard
-// input ("click NAME" taps a field of the topmost open panel that has it, "wait SECONDS" plays frames)
-// and prints the screen after each.
+// input ("click NAME" taps a field of the topmost open panel that has it, "click NAME[INDEX]" taps
+// one element of a list or array field as the screen labels it, "wait SECONDS" plays frames) and
+// prints the screen after each.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -35,10 +36,26 @@
     }
     else if (words.Length == 2 && words[0] == "click")
     {
+        // "NAME[INDEX]" names one element of a list or array field, written as the screen prints
+        // it; a suffix that is no plain decimal number leaves the whole word as the field name.
+        string name = arg;
+        int index = -1;
+        int bracket = arg.IndexOf('[');
+        if (bracket > 0 && arg.EndsWith("]") && int.TryParse(arg.Substring(bracket + 1, arg.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+        {
+            name = arg.Substring(0, bracket);
+            index = parsed;
+        }
         // openPanels is in opening order, so the most recently opened panel that declares the
         // field wins.
-        AbstractPanel owner = UIMgr.S.openPanels.LastOrDefault(panel => panel.GetType().GetField(arg, Fields) != null);
-        object target = owner?.GetType().GetField(arg, Fields).GetValue(owner);
+        AbstractPanel owner = UIMgr.S.openPanels.LastOrDefault(panel => panel.GetType().GetField(name, Fields) != null);
+        object target = owner?.GetType().GetField(name, Fields).GetValue(owner);
+        if (index >= 0)
+        {
+            // An index past the end, or on a field that is no list, leaves nothing to tap.
+            IList elements = target as IList;
+            target = elements != null && index < elements.Count ? elements[index] : null;
+        }
         if (target is Toggle toggle)
         {
             toggle.isOn = !toggle.isOn;
